The alliance help button can stay in the city view with a request count when the player no longer belongs to an alliance, and tapping it then fails with a null reference. A player without an alliance should see no button, and a tap on a leftover one should clear it away instead of failing.

Click plays the sound, then reads CoreBase.Game.User.Alliance.Id straight into the panel data. That assumes the user has an alliance whenever the button can be tapped. RequestChangedHandler does not ensure it: it checks that a user exists, copies the size of AllianceHelpRequests into Count, and sets Visible from the view type and Count alone. Alliance is probably null for a player who has left or been removed, and the request list may not be emptied at the same moment.

Take a player in the city view with 3 requests still listed and no alliance. At present Count becomes 3, Visible becomes true, and a tap plays click_base and then throws a NullReferenceException before OpenPanel is reached. With the change, the same state gives Count 0 and Visible false. With 3 requests and an alliance in place, Count is still 3, the button shows, and a tap opens AllianceHelpPanel with that alliance's id.

Correcting the count in the handler is better than only guarding the tap, because a guard alone would leave a button that does nothing. Since Visible already depends on Count being above zero, a zero count hides it with no second condition. The tap still needs its own check, as the alliance may vanish without any of the handler's events firing; whether one always fires has to be checked. In that case Click runs the handler, which hides the button and calls UpdateRightBottomButtons. That call matters because CommonPanel picks its x position from this button's Visible value, so the neighbours close the gap.

I leave the early return for a missing user alone, since its comment describes keeping Count and Visible as deliberate. A tap in that state simply does nothing after the sound. Tests should pin down the handler with requests but no alliance, a tap after the alliance disappears while the button is showing, which must open no panel and hide the button, and the ordinary tap with an alliance.

@@ -39,6 +39,13 @@
     public void Click()
     {
         SoundManager.Instance.PlaySoundByName("click_base");
+        // The alliance can be gone while the button is still on screen; refresh the button
+        // instead of opening a panel that has no alliance to show.
+        if (!HasAlliance())
+        {
+            RequestChangedHandler();
+            return;
+        }
         PanelData panelData = new PanelData();
         panelData.Set("allianceId", CoreBase.Game.User.Alliance.Id);
         PanelManager.Instance.OpenPanel(typeof(AllianceHelpPanel), panelData);
@@ -69,9 +76,16 @@
         // Events such as a view switch can arrive before a user exists; returning here leaves
         // Count and Visible as they were.
         if (CoreBase.Game.User == null) return;
-        Count = CoreBase.Game.User.AllianceHelpRequests.Count;
+        // Requests left over from a former alliance cannot be answered, so they count as none
+        // and the button is hidden.
+        Count = HasAlliance() ? CoreBase.Game.User.AllianceHelpRequests.Count : 0;
         Visible = (ViewSwitcher.Instance.CurrentViewType == GUILocationType.City) && Count > 0;
         Ngui.gui.Common.UpdateRightBottomButtons();
+    }
+
+    private static bool HasAlliance()
+    {
+        return CoreBase.Game.User != null && CoreBase.Game.User.Alliance != null;
     }
 
   /// <summary>
